The switch check in the toggle test only covers one direction: it starts the switch off and clicks it on once. Nothing confirms that a second click slides it back and reports false, or that a switch initialised as on shows the on image with the thumb on the right, without raising an event. Both are how settings screens actually use the switch.

Today the toggle test builds one MJUIDynamicToggle inline. It has a 100-wide background with "on" and "off" states and a 40-wide thumb. The test calls Init(false) and checks "switch_off" with the thumb at −30. One OnClick follows, after which it checks flips is { true }, the background shows "switch_on" and the thumb sits at +30. That pins down the off-to-on path and the fact that Init(false) is silent. The reverse click and starting from on go unchecked. A switch that only ever set itself on, or whose Init(true) fired OnBtnToggle, would still pass.

I want two more cases. The first is a second click on the same switch, which should append false to flips, repaint "switch_off" and bring the thumb back to −30. The second is a separate switch started with Init(true), which should show "switch_on", put the thumb at +30 and leave its own event list empty. Settings screens restore saved values this way. An event there would make the screen write the value straight back.

Building a second switch means repeating six setup lines, so I am moving the construction into a static helper next to Make, Sprite, Atlas and State. It takes a name and returns the toggle. The helper keeps the existing widths and state names, so the ±30 comment still holds for both switches. The test still needs each background UISprite to read spriteName. Rather than returning a tuple, I read it back with sw.Dsprite.GetComponent<UISprite>(). The dynamic sprite is added onto the background's own GameObject, so this gets the same sprite the states repaint. Returning only the toggle keeps the helper in the same shape as its neighbours.

Worked through with the current values: after Init(false) and two clicks, flips goes from { true } to { true, false }. The background reads "switch_off" again and the thumb's local x is −30, which is (100 − 40) / 2 on the left. For the switch initialised on, Init(true) gives "switch_on" and x = 30, and its list stays empty. The existing assertions before the second click stay as they are, so none of today's checks loosen.

Both switches are separate root-level GameObjects. I give the second one a distinct name so nothing confuses them. Each has its own event list, so the first switch's events cannot leak into the emptiness check. The helper names its children "bg" and "thumb" as before, so the first switch is built exactly as it is now.

@@ -52,18 +52,29 @@
         return st;
     }
 
-    [Fact]
-    public void TogglesAndInputAnswerNGUIClicksAndSubmit()
-    {
-        GameHarness.Start(GameHarness.Folder());
-
-        // A switch: background with On/Off states, a thumb that slides to the side.
-        MJUIDynamicToggle sw = Make<MJUIDynamicToggle>("switch");
+    /// <summary>
+    /// A switch as the prefab builds it: a 100-wide background with "on" and "off" states and a
+    /// 40-wide thumb, so the thumb rests at ±30.
+    /// </summary>
+    static MJUIDynamicToggle Switch(string name)
+    {
+        MJUIDynamicToggle sw = Make<MJUIDynamicToggle>(name);
         UISprite bg = Sprite("bg", 100, sw.transform);
         sw.Dsprite = bg.gameObject.AddComponent<MJUIDynamicSprite>();
         sw.Dsprite.States.Add(State("on", "switch_on", bg, bg.transform));
         sw.Dsprite.States.Add(State("off", "switch_off", bg, bg.transform));
         sw.Thumb = Sprite("thumb", 40, sw.transform).gameObject.AddComponent<MJUISprite>();
+        return sw;
+    }
+
+    [Fact]
+    public void TogglesAndInputAnswerNGUIClicksAndSubmit()
+    {
+        GameHarness.Start(GameHarness.Folder());
+
+        // A switch: background with On/Off states, a thumb that slides to the side.
+        MJUIDynamicToggle sw = Switch("switch");
+        UISprite bg = sw.Dsprite.GetComponent<UISprite>();
         var flips = new List<bool>();
         sw.OnBtnToggle += flips.Add;
         // The expected ±30 equals half of the 100-wide background minus the 40-wide thumb: (100 −
@@ -77,6 +88,22 @@
         Assert.Equal(new[] { true }, flips);
         Assert.Equal("switch_on", bg.spriteName);
         Assert.Equal(30f, sw.Thumb.transform.localPosition.x, 3);
+
+        // A second click flips it back: false is reported and the thumb returns to the left.
+        sw.gameObject.SendMessage("OnClick");
+        Assert.Equal(new[] { true, false }, flips);
+        Assert.Equal("switch_off", bg.spriteName);
+        Assert.Equal(-30f, sw.Thumb.transform.localPosition.x, 3);
+
+        // A switch restored as on shows the on image with the thumb on the right, silently.
+        MJUIDynamicToggle lit = Switch("switch_lit");
+        UISprite litBg = lit.Dsprite.GetComponent<UISprite>();
+        var litFlips = new List<bool>();
+        lit.OnBtnToggle += litFlips.Add;
+        lit.Init(true);
+        Assert.Empty(litFlips);
+        Assert.Equal("switch_on", litBg.spriteName);
+        Assert.Equal(30f, lit.Thumb.transform.localPosition.x, 3);
 
         // An NGUI toggle whose onChange the prefab points at MJUIToggle.OnToggleChange.
         MJUIToggle toggle = Make<MJUIToggle>("music");
